The Android half of the screen text is much cruder than the game half. A hidden or collapsed view, and everything inside it, is still listed, while a hidden node of the scene and its subtree are left out. A Switch, RadioButton or ToggleButton does not show whether it is on. Progress and seek bars show nothing about their position. An empty text field says nothing about what it asks for, and a disabled control looks the same as an enabled one. Tests that read the screen cannot tell these states apart. The description should list only the views the user can see and show each control's state.

Today the public Describe walks the running scene through Visit. Visit returns at once when a node is not Visible, so a hidden node and its whole subtree never reach the text. After the scene, Describe lists the activity's views through Views<View>(top). That walk pushes every child of every ViewGroup regardless of its Visibility, so the activity half of the text follows a different rule from the scene half. A dialog page that collapses a panel with Gone still gets one line for every widget in that panel. A test that asserts DoesNotContain on the screen text can therefore fail or pass for reasons the player never sees.

The per-view line comes from one conditional. A CheckBox gets "[x] " or "[ ] " before its text. Any other TextView gets its text in quotes, and everything else gets only its type name. A Switch, RadioButton or ToggleButton is also a checkable button, but it falls into the TextView branch and loses its checked state. A ProgressBar or SeekBar is not a TextView at all, so it shows up as a bare type name. An empty EditText gives android EditText "", with no hint of what it is for. View.Enabled is never looked at.

For the visibility rule I could filter inside Describe's loop by checking v.Visibility. That would drop the hidden view itself, but its visible-flagged children would still come out, because Visibility is per view and a child of a Gone layout usually stays Visible. The right place is the walk, which can decline to push a hidden view's children. Views<T> is public, though. Program uses Views<EditText>(Activity.Top).Take(1) to find a field to type into, and that search should keep seeing exactly what it sees today. So I give Views<T> an optional shownOnly parameter that defaults to false. Existing calls compile unchanged and walk as before. Only Describe passes true. When set, a popped view whose Visibility is anything other than ViewStates.Visible is skipped with continue, before it can be yielded or have its children pushed. That mirrors the early return in Visit. Invisible is skipped as well as Gone, because an invisible view takes space but draws nothing, just as a hidden node does.

For the line itself, the inline conditional is already hard to read and has no room for more cases. I move it into a private Describe(View) that returns everything after the type name, with the leading space included. The file already has a private Describe for nodes. An overload with a View parameter sits naturally beside it and resolves unambiguously, since the other two take two arguments. The header comment that speaks of "the private Describe" is reworded to cover both overloads.

Inside that method, the checkbox branch widens from CheckBox to CompoundButton, which covers CheckBox, Switch, RadioButton and ToggleButton alike. A CheckBox labelled Sound and checked still gives android CheckBox "[x] Sound", exactly as now. A Switch labelled Music that is off currently gives android Switch "Music" and will give android Switch "[ ] Music". Other TextViews keep their quoted text. A view that is neither still contributes an empty string, so an ImageView keeps its bare type-name line.

Three suffixes come after the quoted part. An EditText whose Text is empty and whose Hint is not gets hint "…" appended, so an empty name field reads android EditText "" hint "Your name". The empty quotes stay, which still shows plainly that nothing has been typed. A ProgressBar, and through inheritance a SeekBar, gets " busy" when Indeterminate and otherwise Progress and Max joined by a slash. I format those with CultureInfo.InvariantCulture, as the node lines already do, so a volume slider at 40 of 100 reads android SeekBar 40/100. Finally, a view whose Enabled is false ends in " (disabled)", so a greyed-out OK button reads android Button "OK" (disabled).

I keep the order of the parts fixed: quoted text, then hint, then progress, then disabled. Tests can then match on stable substrings. Nothing in the scene half changes. Visit, the node Describe and its formatting are untouched, and the MainActivity exclusion and the null check on top stay as they are.

Edge cases. A null activity or content view still yields nothing, since the filter runs only on views taken off the stack. The content view itself can be hidden, and then the whole Android part is empty, which is what the user sees. EditText.Text on a field that has never been set comes back empty rather than null, probably. I test it with string.IsNullOrEmpty anyway, and the same for Hint, so a field without a hint gets no suffix. A ToggleButton's Text is its on or off caption, so it reads like "[x] ON". That is redundant but correct.

Callers that pass nothing new get the same Views<T> results. Callers of Describe see three kinds of difference: hidden views and their subtrees vanish, compound buttons other than CheckBox gain a check mark, and bars, hints and disabled states gain suffixes. Tests that look for a hidden view's text would now fail. That is the point of the change, and I expect such tests to be few, since the current ones assert absence.

A test should pin down these cases. A Gone LinearLayout holding a visible TextView contributes no line, while Views<TextView> without the flag still finds that TextView. A checked Switch shows "[x] ". A SeekBar at 40 of 100 shows 40/100. An empty EditText with a hint shows the hint after empty quotes. A disabled Button ends in (disabled). Also, an existing CheckBox line such as android CheckBox "[x] Sound" keeps its exact text.

@@ -2,8 +2,9 @@
  * Turns the running CocosSharp scene, and optionally an Android activity, into text with one line
  * per item. The public Describe walks the scene through Visit, which skips a hidden node together
  * with its whole subtree. Visit lists children with negative ZOrder before their parent and all
- * other children after it. The private Describe decides whether a node gets a line and what that
- * line shows. Views supplies the activity's views in layout order.
+ * other children after it. The private Describe overloads decide whether a node gets a line and
+ * what a node's or a view's line shows. Views supplies the activity's views in layout order and,
+ * when asked, skips a view that is not Visible together with its whole subtree, as Visit does.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,7 +18,7 @@
 namespace FireFire.Play
 {
     // What the screen shows, one line per visible node of the game's own classes, per sprite frame, per
-    // label and per particle system, in draw order; then the views of an Android activity on top of the game.
+    // label and per particle system, in draw order; then the visible views of an Android activity on top of the game.
     public static class Screen
     {
         public static string Describe(Activity top, CCGameView view)
@@ -28,22 +29,18 @@
                 Visit(scene, text);
             if (top != null && !(top is MainActivity))
             {
-                foreach (var v in Views<View>(top))
-                {
-                    // Example: a checked box labelled Sound gives android CheckBox "[x] Sound"; a
-                    // view that is not a TextView gets only its type name.
-                    var shown = v is CheckBox box ? (box.Checked ? "[x] " : "[ ] ") + box.Text : (v as TextView)?.Text;
-                    text.AppendLine("android " + v.GetType().Name + (shown == null ? "" : " \"" + shown + "\""));
-                }
+                foreach (var v in Views<View>(top, true))
+                    text.AppendLine("android " + v.GetType().Name + Describe(v));
             }
             return text.ToString();
         }
 
         /// <summary>
         /// Walks depth-first in pre-order over an explicit stack; children are pushed in reverse so
-        /// the first child pops first. A null activity or content view yields nothing.
+        /// the first child pops first. A null activity or content view yields nothing. When shownOnly
+        /// is set, a view whose Visibility is not Visible is skipped together with its whole subtree.
         /// </summary>
-        public static IEnumerable<T> Views<T>(Activity activity) where T : View
+        public static IEnumerable<T> Views<T>(Activity activity, bool shownOnly = false) where T : View
         {
             var open = new Stack<View>();
             if (activity?.ContentView != null)
@@ -51,12 +48,38 @@
             while (open.Count > 0)
             {
                 var v = open.Pop();
+                if (shownOnly && v.Visibility != ViewStates.Visible)
+                    continue;
                 if (v is T t)
                     yield return t;
                 if (v is ViewGroup group)
                     foreach (var child in group.Children.Reverse())
                         open.Push(child);
             }
+        }
+
+        /// <summary>
+        /// The part of a view's line after its type name, in this order: a compound button's check
+        /// mark and text or a TextView's text in quotes, an empty text field's hint, a progress bar's
+        /// progress out of its maximum (or busy), and "(disabled)" for a view that is not enabled.
+        /// </summary>
+        static string Describe(View v)
+        {
+            // Example: a checked box labelled Sound gives "[x] Sound" in quotes; a view that is not a
+            // TextView gets no quoted part, so a plain ImageView gets only its type name.
+            string shown;
+            if (v is CompoundButton button)
+                shown = (button.Checked ? "[x] " : "[ ] ") + button.Text;
+            else
+                shown = (v as TextView)?.Text;
+            var line = shown == null ? "" : " \"" + shown + "\"";
+            if (v is EditText edit && string.IsNullOrEmpty(edit.Text) && !string.IsNullOrEmpty(edit.Hint))
+                line += " hint \"" + edit.Hint + "\"";
+            if (v is ProgressBar bar)
+                line += bar.Indeterminate ? " busy" : string.Format(CultureInfo.InvariantCulture, " {0}/{1}", bar.Progress, bar.Max);
+            if (!v.Enabled)
+                line += " (disabled)";
+            return line;
         }
 
         static void Visit(CCNode node, StringBuilder text)
